Building a stage fails in confusing ways when any frame prefab is not loaded. A missing piece is kept as an empty entry, and the failure only comes deep inside object creation, after a half-built "Stage" object with some frame pieces has already been left in the scene. If the missing prefab is the one used to measure the piece size, every stage fails. That includes stages that never use that piece.

Wanted: a stage that needs a missing frame piece is refused up front, with an error naming the missing prefab paths, and nothing is left behind. Stages whose pieces all loaded keep working.

The piece size should come from the sprites that did load. A frame prefab whose size differs from the others should be reported, not silently placed wrong.

Today the static constructor loads fifteen frame prefabs with `Resources.Load` and adds every result to `framePrefabDict`, whatever it is. When a path does not resolve, the `as GameObject` cast yields null and the null value is stored under its key. `createFramePiece` decides whether to build a piece with `framePrefabDict.ContainsKey(key)`. A key whose prefab failed is still present, so the null reaches `Instantiate`, and Unity rejects it with an argument exception. By then `Create` has already made the parent "Stage" object and parented every earlier piece to it.

Take a 2 by 2 grid with every cell filled and 1 by 1 pieces. `left` and `bottom` are both -1. The loops visit corners row by row: (0,0) with key "0001", (0,1) with "0011", (0,2) with "0010", and then (1,0) with "0101". Those four are instantiated before corner (1,1), with key "1111", is reached. If Frame1111 failed to load, those four pieces and the Stage object stay in the scene, and the caller gets an exception that names no prefab. The caller stores the result straight into `stageFrame`, so it has nothing to clean up.

The size measurement has its own weakness. `framePrefabDict.First().Value.GetComponent<SpriteRenderer>().bounds.size` reads whichever entry comes first. In practice that is "0001", because nothing is ever removed and enumeration follows insertion. If that one prefab is missing, the call throws a null reference for every stage, even stages that never need a "0001" corner. The surrounding comment also admits that this only works if all frame sprites share one size. Nothing checks that, so a mis-sized sprite would only show up as a visibly misaligned frame.

The fix I want has three parts. First, loading records failures instead of storing nulls. Second, the piece size is measured at load time from the prefabs that did load, and each later prefab is compared against it. Third, `Create` checks, before it creates anything, that every corner the stage needs has a prefab.

For the first part, a failed prefab stays out of `framePrefabDict`, and its key and path go into a second dictionary. This keeps the meaning of `ContainsKey` simple: present means usable. I deliberately do not throw from the static constructor. A throw there would surface as a type initialization exception and poison the class for the rest of the session. Stages that do not need the missing piece would then be lost as well, although they work today as long as the size lookup survives.

For the second part, the first loaded prefab with a measurable sprite sets `pieceSize`. Any later one that differs by more than a small tolerance on either axis gets a `Debug.LogWarning` that names its path and both sizes. I choose a warning over an exception because mixed sizes do not break construction; they only misplace pieces. Refusing to build would turn a cosmetic fault into a hard one.

The measurement itself moves to a helper. It takes the sprite's own bounds and multiplies them by the absolute root scale. For a renderer on the prefab root with no rotation, this is probably the same number `bounds.size` gives today. It does not depend on where the prefab root sits, which is what the old comment worried about, nor on renderer bounds being valid for an asset that was never placed in a scene. A prefab without a `SpriteRenderer` or sprite measures as zero, and zero never becomes the piece size while another prefab can supply one.

The third part needs the corner keys before anything is instantiated. So I split the key computation out of `createFramePiece` into its own function, which returns the four-digit string from the same four `check` calls. `Create` now fetches the stage data and the grid dimensions first. It fills a (rows+1) by (cols+1) array of keys and collects the path of every key found among the failed loads. If any are found, it throws an `InvalidOperationException` that names the stage and level and lists the paths once each, using `Distinct` from the Linq import the file already has. Only after that does it create the parent object. So a refused stage leaves no trace, and an exception from `GetStageData` no longer leaves an empty Stage behind either.

With the new lines, the same 2 by 2 example with Frame1111 missing stops before the parent exists. The message reads "Stage s-l needs frame prefabs that could not be loaded: Prefabs/Game/Stage/Frame1111". With Frame0001 missing instead, the size comes from Frame0010, and that 2 by 2 stage is refused because corner (0,0) needs "0001". A stage whose grid never produces "0001" now builds, where today it died on `First()`.

Some cases need care. "0000" is never loaded, so it is neither in the failure map nor in `framePrefabDict`. It does not trigger the refusal, and `createFramePiece` still returns null for it, so empty corners behave as before. If no prefab at all yields a size, `pieceSize` stays zero. `Create` then throws a second, explicit `InvalidOperationException` rather than laying every piece on top of the others. Today that situation already throws, from `First()` or a null component, so this only changes the message. Unity's `Vector2` equality is approximate, which is fine for the "not yet set" test against zero.

`createFramePiece` now receives the precomputed key alongside the stage data, and the loop passes `cornerKeys[i, j]`. The placement arithmetic for x and y is untouched, and the comment about the empty corner still holds. The public `Create(int, int)` signature is unchanged, so the game controller's call compiles and gets the same object. That object has the same children, names, position at the origin and `StageFrame` component whenever all needed prefabs loaded. The file's opening comment gains a sentence about skipped prefabs, the up-front refusal and the size warning, and the comment next to the size lookup is rewritten to match.

A test should pin down a few things. The corner key function should give "0101" when only the two right-hand cells are filled, and "0001" at the top-left outer corner. A stage needing an unloaded key should throw before any object named "Stage" exists, and should name each missing path exactly once even when several corners use it. A stage that avoids the missing key should still build the same number of pieces as before. A prefab with a different sprite size should produce a warning but no exception.

@@ -3,7 +3,10 @@
  * stage and level, plus a StageFrame component that holds the data. The static constructor loads
  * 15 frame prefabs keyed by 4-digit binary strings. Create puts one frame piece at each corner of
  * the (rows+1) by (cols+1) corner grid, choosing the prefab from which of the four surrounding
- * cells are filled. Corners with no filled neighbor get no piece.
+ * cells are filled. Corners with no filled neighbor get no piece. A prefab that fails to load is
+ * skipped and remembered; Create refuses a stage that needs one, naming the missing paths, before
+ * it builds anything. The piece size is measured once from the loaded sprites, and a prefab of a
+ * different size draws a warning.
  */
 using UnityEngine;
 using System;
@@ -19,6 +22,15 @@
     /// </summary>
     static Dictionary<string, GameObject> framePrefabDict = new Dictionary<string, GameObject>();
 
+    // 読み込めなかったプレハブ(キー→パス)
+    static Dictionary<string, string> missingPrefabPaths = new Dictionary<string, string>();
+
+    // フレーム1枚の大きさ(読み込めたプレハブから測る)
+    static Vector2 pieceSize = Vector2.zero;
+
+    // これ以上大きさが違うプレハブは警告する
+    const float SizeTolerance = 0.001f;
+
     // プレハブを全部ロードしておく
     static StageManager()
     {
@@ -27,7 +39,22 @@
             string key = Convert.ToString(i, 2).PadLeft(4, '0');
             string path = "Prefabs/Game/Stage/Frame" + key;
             GameObject prefab = Resources.Load(path) as GameObject;
+            // A prefab that fails to load is left out of the dictionary and remembered by path,
+            // so Create can name it instead of failing inside Instantiate.
+            if (prefab == null) {
+                missingPrefabPaths.Add(key, path);
+                continue;
+            }
             framePrefabDict.Add(key, prefab);
+
+            // The first measurable prefab sets the piece size; the others are compared against it.
+            Vector2 size = measurePieceSize(prefab);
+            if (size == Vector2.zero) { continue; }
+            if (pieceSize == Vector2.zero) {
+                pieceSize = size;
+            } else if (Mathf.Abs(size.x - pieceSize.x) > SizeTolerance || Mathf.Abs(size.y - pieceSize.y) > SizeTolerance) {
+                Debug.LogWarning("StageManager: " + path + " is " + size + " but frame pieces are " + pieceSize + "; it will be placed on the " + pieceSize + " grid.");
+            }
         }
     }
 
@@ -39,20 +66,43 @@
      *----------------------------------------*/
     public static GameObject Create(int stage, int level)
     {
+        StageData stageData = StageDataContainer.GetStageData(stage, level);
+
+        int rows = stageData.BlockFrame.GetLength(0);
+        int cols = stageData.BlockFrame.GetLength(1);
+
+        // 角ごとのキーを先に決めて、必要なプレハブが揃っているか確かめる
+        // Checking before anything is instantiated means a refused stage leaves no half-built
+        // Stage object behind in the scene.
+        string[,] cornerKeys = new string[rows + 1, cols + 1];
+        List<string> missing = new List<string>();
+        for (int i = 0; i < rows + 1; i++) {
+            for (int j = 0; j < cols + 1; j++) {
+                string key = cornerKey(stageData, i, j);
+                cornerKeys[i, j] = key;
+                if (missingPrefabPaths.ContainsKey(key)) {
+                    missing.Add(missingPrefabPaths[key]);
+                }
+            }
+        }
+        if (missing.Count > 0) {
+            throw new InvalidOperationException(
+                "Stage " + stage + "-" + level + " needs frame prefabs that could not be loaded: "
+                + string.Join(", ", missing.Distinct().ToArray()));
+        }
+        if (pieceSize == Vector2.zero) {
+            throw new InvalidOperationException(
+                "No frame prefab with a sprite could be loaded, so the frame piece size is unknown.");
+        }
+
         // 親オブジェクトを作る
         GameObject stageObj = new GameObject();
         stageObj.name = "Stage";
         stageObj.isStatic = true;
 
-        StageData stageData = StageDataContainer.GetStageData(stage, level);
-
-        // プレハブのサイズだけ取得したい(Rootが(0,0,0)にない場合は別途考えなければいけない)
-        Vector2 size = framePrefabDict.First().Value.GetComponent<SpriteRenderer>().bounds.size;
-
-        // Any loaded prefab gives the piece size, which works only if all frame sprites share one
-        // size.
-        int rows = stageData.BlockFrame.GetLength(0);
-        int cols = stageData.BlockFrame.GetLength(1);
+        // The size measured at load time is used for every piece; a loaded prefab of another size
+        // only drew a warning.
+        Vector2 size = pieceSize;
 
         // 左下のフレーム中心の位置。枠が偶数だと中途半端に配置される
         float left = size.x * cols * -0.5f;
@@ -68,7 +118,7 @@
             for (int j = 0; j < cols + 1; j++) {
 
                 // フレームの作成
-                GameObject framePiece = createFramePiece(stageData, i, j, pos, size);
+                GameObject framePiece = createFramePiece(stageData, cornerKeys[i, j], i, j, pos, size);
                 // A null piece means an empty corner, and nothing is attached.
                 if (framePiece != null) {
                     framePiece.name = "FramePiece";
@@ -89,9 +139,8 @@
         return stageObj;
     }
 
-    // 枠を作る
-    private static GameObject createFramePiece(
-        StageData stageData, int r, int c, Vector2 offset, Vector2 size)
+    // 角(r, c)のキーを求める
+    private static string cornerKey(StageData stageData, int r, int c)
     {
         // Corner (r, c) touches cells r-1 and r vertically and c-1 and c horizontally.
         int lefttop = check(stageData, r - 1, c - 1);
@@ -100,7 +149,15 @@
         int rightbottom = check(stageData, r, c);
 
         // For example, only the two right-hand cells filled gives "0101".
-        string key = string.Empty + lefttop + righttop + leftbottom + rightbottom;
+        return string.Empty + lefttop + righttop + leftbottom + rightbottom;
+    }
+
+    // 枠を作る
+    // Create has already refused stages whose keys lack a loaded prefab, so only "0000" can be
+    // absent here.
+    private static GameObject createFramePiece(
+        StageData stageData, string key, int r, int c, Vector2 offset, Vector2 size)
+    {
 
         // An all-empty corner gives "0000", which has no prefab, so no piece is created.
         if (!framePrefabDict.ContainsKey(key)) { return null; }
@@ -123,4 +180,16 @@
         }
         return (stageData.BlockFrame[r, c] > 0) ? 1 : 0;
     }
+
+    // プレハブ1枚の大きさを測る
+    // The sprite's own bounds times the root scale do not depend on where the prefab root sits,
+    // and need no renderer placed in a scene. A prefab without a sprite measures as zero.
+    private static Vector2 measurePieceSize(GameObject prefab)
+    {
+        SpriteRenderer renderer = prefab.GetComponent<SpriteRenderer>();
+        if (renderer == null || renderer.sprite == null) { return Vector2.zero; }
+        Vector3 scale = prefab.transform.localScale;
+        Vector2 spriteSize = renderer.sprite.bounds.size;
+        return new Vector2(spriteSize.x * Mathf.Abs(scale.x), spriteSize.y * Mathf.Abs(scale.y));
+    }
 }
